A raid result card only comes out right the first time it is filled. If SetData runs again on the same card, the icons of the previous result stay beside the new ones, the boxes keep the height they had grown to and grow further, and the empty-drop statement slides further down. A card should always show just the result it was last given, with the size and statement position that result calls for, so that a result screen can reuse its cards. A card filled once must look exactly as it does today.

SetData reads as if it describes a whole card: it takes an index, the experience, the gold, the items and the potion flag, and a caller would expect the card to match those arguments afterwards. For the layout and the icons that is only true on a card nobody has touched. Both parts are written as increments on whatever the card already holds, so the result depends on how often the method has run.

The box loop does boxSprite[i].height += ( 98 * tSlotLv ), and the statement is moved by reading its localPosition, subtracting 62 * tSlotLv from y and writing it back. Neither line knows the size or place the card was designed with. After the first fill that information is gone, because the only copy of it has been overwritten.

The icons have the same trouble in another form. The foreach over tItemSlot instantiates one portraitPrefab under creatureSlot for each distinct id and keeps no reference once the iteration ends. Nothing in that loop takes out icons made by an earlier call, so a second result is simply appended to the first, and the Reposition at the end lays out the mixture.

Take boxes designed at height 200 with the statement at y -40, and a first result with twelve distinct items and a tSlotLv of 2. The present lines give a height of 396 and y -164, which is right. Now the same card receives a result with three distinct items and a tSlotLv of 0. The additions are zero, so the card stays at 396 and -164, and fifteen icons hang in the grid instead of three. With the new lines the second call gives 200, -40 and three icons.

Repeating the same result is no safer. With a tSlotLv of 1, the first call takes a 200 box to 298, and an identical second call takes it to 396 while doubling the icons. Starting from a remembered base, both calls end at 298 and y -102, with one set of icons. That is the property I want: the layout is a function of the current arguments and the designed card, not of the history.

As for the callers, RaidEndUI fills one card per stage and then one more for the potions, numbered _stages.Length + 1. It probably creates those cards fresh each time, which would explain why the accumulation does no harm today. It also means the signature and the outcome of a first call have to stay put, and they do: on a first call the base is the current layout, so base plus growth equals what the increment gives now.

One alternative is to undo the previous growth by remembering the last tSlotLv and subtracting it before adding the new one. It needs less state, but it still trusts that the current height is the old base plus the old growth, and any drift stays in the card for good. Keeping the base heights and the base statement position and assigning absolute values is easier to reason about, and a wrong value cannot survive the next call.

The base has to be read at the right time. Awake looks natural, but it does not run while a card is inactive, and Scenes.cs adds this component at run time, where the public fields are probably assigned only after AddComponent returns. Reading the base on the first call, just before the first growth is applied, avoids both problems and matches the moment at which the present code reads those values. A bool records that it has happened, rather than inferring it from the array.

For the icons I keep a list of the objects this card makes. Emptying every child of creatureSlot would be shorter, but it could also remove something placed in the grid by hand or by other code, and this class has no claim on that. Each icon goes into the list right after it is instantiated, before InitData, so an icon whose setup fails is still removed by the next call.

Removal has one trap. Destroy takes effect only at the end of the frame, while Reposition runs in the same call. Old icons still parented to creatureSlot could therefore be given cells, leaving the new ones pushed along after a gap. So each old icon is switched off and detached from the grid before it is destroyed. An entry that something else has already destroyed compares equal to null in Unity and is skipped, after which the list is cleared.

The clearing belongs next to statement.SetActive(false), where the method already resets the card before counting the items. On a first call the list is empty, so nothing happens there. The empty-drop case gains the most: a card that held items and then receives none must show the statement alone, at its designed place, whereas now the old icons would remain beside it. The potion card goes through the same lines and needs no branch of its own.

One limit remains. The base heights are matched to boxSprite by position, so replacing that array with a longer one after the first fill would go out of range. The boxes look like fixed parts of the prefab, so I accept that instead of adding machinery for it. Anyone who starts reusing cards should also check whether the surrounding list has to be laid out again when a card shrinks, since this class only sizes itself.

A test should fill one card with a tSlotLv of 2 and then with no items, and check that every box is back at its starting height, that the statement is active at its starting position, and that creatureSlot has no leftover children straight after the call, without waiting a frame. A second case fills twice with the same items and expects identical heights, position and child count. A third fills a fresh card once and pins the 98 and 62 steps, which guards what existing callers get.

@@ -2,7 +2,8 @@
  * Fills one raid result card with a count or potion label, the stage's base gold and gold bonus,
  * the team exp, and one icon per distinct dropped item id. The gold bonus is the guild gold skill
  * value plus the hot-time gold percent while that event is open. The box sprites grow and the
- * empty-drop statement moves down for each extra row of five distinct items.
+ * empty-drop statement moves down for each extra row of five distinct items. A card can be filled
+ * again: the icons of the last result go away and the layout starts over from its first size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		private float mGoldValue;
 		private float mExpValue;
 
+		// Growth of the card for each row of icons beyond the first.
+		private const int BOX_ROW_HEIGHT = 98;
+		private const int STATEMENT_ROW_DROP = 62;
+
+		// Layout of the card before any row was added, read during the first SetData call.
+		private bool mHasBaseLayout = false;
+		private int[] mBaseBoxHeight;
+		private Vector3 mBaseStatementPos;
+
+		// Icons made by this card, so that the next SetData call removes exactly those.
+		private List<GameObject> mItemIcons = new List<GameObject>();
+
+		// Shows the given result only; whatever an earlier call put on the card is replaced.
 		public void SetData(int _index, int _teamExp, int _gold, ArrayList _itemSlot, bool _isPotion)
 		{
 			// Used as a multiplier on base gold: gold 1000 with a value of 0.15 shows "(+150)".
@@ -66,6 +80,7 @@
 			
 
 			statement.SetActive(false);
+			ClearItemIcons();
 			
 			// Counts repeats of each id: drops [7, 7, 9] become {7: 2, 9: 1}, giving two icons.
 			Dictionary<int, int> tItemSlot = new Dictionary<int, int>();
@@ -91,21 +106,13 @@
 				tSlotLv--;
 			}
 
-			for(int i = 0; i < boxSprite.Length; i++)
-			{
-				// Each extra row adds 98 to every box height and moves the statement 62 units
-				// down.
-				boxSprite[i].height += ( 98 * tSlotLv );
-			}
-
-			Vector3 tPos = statement.transform.localPosition;
-			tPos.y -= (62 * tSlotLv);
-			statement.transform.localPosition = tPos;
+			ApplyRowLayout(tSlotLv);
 			
 			int tCount = tItemSlot.Count;
 			foreach( KeyValuePair<int, int> kv in tItemSlot )
 			{
 				GameObject _Object = Util.InstantiatePrefab(portraitPrefab, creatureSlot.transform);
+				mItemIcons.Add(_Object);
 				_Object.SetActive(true);
 				_Object.GetComponent<ShopItemSlot>().InitData(kv.Key, kv.Value, false);
 			}
@@ -119,5 +126,54 @@
 			
 			creatureSlot.Reposition();
 		}
+
+		// Keeps the untouched layout once, before the first growth is applied to it.
+		private void SaveBaseLayout()
+		{
+			if (mHasBaseLayout)
+			{
+				return;
+			}
+
+			mBaseBoxHeight = new int[boxSprite.Length];
+			for (int i = 0; i < boxSprite.Length; i++)
+			{
+				mBaseBoxHeight[i] = boxSprite[i].height;
+			}
+			mBaseStatementPos = statement.transform.localPosition;
+			mHasBaseLayout = true;
+		}
+
+		// Sizes the card from its base layout, so 2 extra rows followed by 0 gives the first size.
+		private void ApplyRowLayout(int _extraRows)
+		{
+			SaveBaseLayout();
+
+			// Each extra row adds 98 to every box height and moves the statement 62 units down.
+			for (int i = 0; i < boxSprite.Length; i++)
+			{
+				boxSprite[i].height = mBaseBoxHeight[i] + (BOX_ROW_HEIGHT * _extraRows);
+			}
+
+			Vector3 tPos = mBaseStatementPos;
+			tPos.y -= (STATEMENT_ROW_DROP * _extraRows);
+			statement.transform.localPosition = tPos;
+		}
+
+		// Destroy takes effect at the end of the frame, so each icon leaves the grid first and
+		// Reposition does not reserve a cell for it.
+		private void ClearItemIcons()
+		{
+			foreach (GameObject tIcon in mItemIcons)
+			{
+				if (tIcon != null)
+				{
+					tIcon.SetActive(false);
+					tIcon.transform.parent = null;
+					Destroy(tIcon);
+				}
+			}
+			mItemIcons.Clear();
+		}
 	}
 }
